The list of requests for quotation can only be narrowed by date range, document number or linked purchase request. Users often remember only a word from a request's comment. They want an optional filter that finds requests whose comment contains a given text.

The query in MakeSQLCommandAsync reads FOLDERS rows in the 'PriceReq' folder and returns fCOM as the Comment column. The optional filters it supports today are DocNum, which is an exact match on fKEY, and PurchReq, which checks linked order rows. No parameter looks at fCOM. To find a request by a word from its comment, a user has to list the whole date range and scan it. The schema already declares Comment as a 150-character string column, so a text search on it fits the data source's purpose.

I follow the same pattern as the DocNum and PurchReq filters. The new Comment parameter is declared with Schema.AddParam and given a string property on Param. The condition is appended only when the value is not blank, and its value is passed as a SQL parameter. I use `f.fCOM like '%' + @Comment + '%'` and not an equality test, because people rarely remember a comment word for word. Building the pattern on the server side keeps the user's text out of the command text. An exact match would duplicate how DocNum behaves and would be of little use for free text.

LIKE treats '%', '_' and '[' as special characters. A search for "50%" or "A_1" would otherwise match far more than the user typed. So before binding I escape '[' first, then '%' and '_', each wrapped in brackets. This makes them literal. I escape '[' first so the brackets added afterwards are not escaped again. I also trim the value, because stray spaces from an input field would otherwise make the match fail. Case sensitivity follows the column's collation, just as it does for the DocNum filter.

Examples: with Comment empty, no condition is appended and the results are the same as now. With Comment "50%", the condition is appended and @Comment is bound as "50[%]". Only comments that contain the literal text "50%" match, whereas today every request in the date range is returned. On the IsUpdate path the comment condition also applies, as DocNum does. A test should check the escaping of '%', '_' and '[', that blank values are ignored, and that the filter combines with the date range.

@@ -44,6 +44,8 @@
       // Matched against the fKEY of a 'PurchReq' folder entry linked through order rows, not
       // against this document's own fields.
       Schema.AddParam("PurchReq", "Գնման հայտ".ToArmenianANSI(), new StringFieldType(12), null);
+      // Matched as a substring of fCOM, not as the whole comment.
+      Schema.AddParam("Comment", "Մեկնաբանություն".ToArmenianANSI(), new StringFieldType(150), null);
     }
 
     protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
@@ -68,6 +70,14 @@
         // union all do not change the exists result.
         commandText.Append("\r\n                      and exists(select * \r\n                 \t\t\t     from (select fCORROWID as ISN \r\n                 \t\t\t \t       from ORDERHI oh \r\n                 \t\t\t\t       where oh.fBASE = f.fISN \r\n                 \t\t\t\t       union all \r\n                 \t\t\t\t       select fCORROWID as ISN \r\n                 \t\t\t\t       from ORDERROWS ors \r\n                 \t\t\t\t       where ors.fBASE = f.fISN) r \r\n                 \t\t\t         join FOLDERS f1 on f1.fISN = r.ISN and f1.fFOLDERID = 'PurchReq' \r\n                 \t\t\t     where f1.fKEY = @PurchReq)");
         cmd.Parameters.AddWithValue("@PurchReq", args.Parameters.PurchReq);
+      }
+      if (!String.IsNullOrWhiteSpace(args.Parameters.Comment))
+      {
+        // The text may occur anywhere in fCOM. LIKE wildcards in it are bracketed so that they are
+        // searched for literally; '[' is escaped first so the added brackets stay as they are.
+        commandText.Append("\r\n                      and f.fCOM like '%' + @Comment + '%'");
+        cmd.Parameters.AddWithValue("@Comment", args.Parameters.Comment.Trim()
+                                                  .Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
       }
 
       // A missing bound is replaced by a fixed, very wide limit, so leaving a date empty removes
@@ -127,6 +137,7 @@
       public DateTime?               EndDate { get; set; }
       public string                  DocNum { get; set; }
       public string                  PurchReq { get; set; }
+      public string                  Comment { get; set; }
     }
   }
 }
